Hero-specific decorated kill keys are built by hand wherever they are needed: the death screen code joins WIN_DK, a literal underscore and the hero type name itself. Nothing in the constants class knows that this key family exists. A blank hero name silently yields a key that probably has no entry, when it should fall back to WIN_DK_DEFAULT. Keys that already end in an underscore, such as WIN_TR_ER, would get a doubled separator if joined the same way. The class should offer one shared way to build such suffixed keys, with that fallback.

Today this class holds nothing but fields, and its summary says so: the class runs no code, so there is no shared state and no call order to respect. Two of the static fields near the end, WIN_DK ("win_dk") and WIN_DK_DEFAULT ("win_dk_Default"), are meant to be read together as one family. Their comments already note that one is the leading part of the other. That is the shape of a key built at run time from a base and a suffix.

The death screen code confirms it. It calls LocalizationManager.GetLocalization with LocalizeConstants.WIN_DK + "_" + the string for the hero type. It also looks up WIN_DK_DEFAULT directly as the starting text. So the rule "base, underscore, hero type name" exists only as a string expression in calling code. The constants class that owns the base value says nothing about it.

That rule leaks in two ways. First, the underscore is a bare literal at each call site, so a second site could easily write it differently. Second, nothing handles an empty or missing hero type name. With the present expression, an empty name gives "win_dk_", and a null name also gives "win_dk_", because C# concatenation treats null as empty. That key probably has no localization entry. Meanwhile WIN_DK_DEFAULT sits right beside WIN_DK, and it is exactly the text the screen shows before a hero is known.

A second case in the same file points the same way. WIN_TR_ER holds "win_tr_er_", and its comment stresses that the trailing underscore must be kept. A value ending in a separator is almost certainly meant to have something appended, probably an error code. If someone built it the way the decorated kill key is built, with key + "_" + code, the result would be "win_tr_er__5" with two underscores. That would not match the intended entry.

So I want the class to own the rule for composing suffixed keys. I will give it one separator constant, KEY_SEPARATOR = "_", and a static WithSuffix(key, suffix). WithSuffix joins the two with a single separator and does not add a second one when the base already ends with it. On top of that I will add DecoratedKillKey(heroTypeName). It returns WIN_DK_DEFAULT for a null or empty name, and otherwise returns WithSuffix(WIN_DK, heroTypeName). These are small helpers that belong to this file's job, the naming of localization keys, and they keep no state.

I considered an alternative the code itself suggests: a const "win_dk_" with the underscore built in. I do not want that. WIN_DK is a static field that other code reads today, and its value must stay "win_dk" so the existing concatenation keeps producing the same keys. Adding a parallel field would leave two sources for the same base. A separate const for the separator plus a method keeps WIN_DK as it is, and the rule lives in one place.

I also considered making DecoratedKillKey take the hero type enum directly. The file does not reference that enum, and the name conversion lives in StringBuffer.GetStringFromEnum elsewhere in the program. The helper therefore takes the name as a string, and callers keep converting the enum the way they do now.

WithSuffix compares the trailing separator with EndsWith and System.StringComparison.Ordinal. The file has no using directives, so the enum is written fully qualified rather than adding an import. An ordinal comparison avoids any culture-sensitive matching on what is plainly an ASCII key.

When the suffix is null or empty, WithSuffix returns the base key unchanged. It does not return the key with a dangling separator, because a trailing underscore is only meaningful when something follows it. The suffix is appended exactly as given, with no change of case. That matters here: hero type names and WIN_DK_DEFAULT both carry capital letters, and lookups match the whole string.

Two examples show the difference. With a hero type name of "Archer", the present expression gives "win_dk" + "_" + "Archer" = "win_dk_Archer". DecoratedKillKey("Archer") gives WithSuffix("win_dk", "Archer"). "win_dk" does not end with "_", so the result is the same "win_dk_Archer". With an empty name, the present expression gives "win_dk_", while DecoratedKillKey("") returns WIN_DK_DEFAULT, "win_dk_Default". With WIN_TR_ER and a suffix "5", key + "_" + "5" would give "win_tr_er__5". WithSuffix(WIN_TR_ER, "5") sees the trailing "_" and gives "win_tr_er_5".

Because WIN_DK and WIN_DK_DEFAULT are static rather than const, DecoratedKillKey reads them at call time. If some code reassigns either field, the helper follows the new value, which matches how the fields already behave. One edge follows from this. If WIN_DK were ever reassigned to end with an underscore, the helper would still produce a single separator, while the hand-written concatenation would double it. That is one more reason to prefer the helper. Neither the separator nor the helpers change any existing value, so every current lookup resolves exactly as before.

Several comments become false or incomplete and have to be mended. The class summary's claim that the class runs no code must now acknowledge the two helpers and say they keep no state. The region note about tracing usage by value string should warn that run-time keys never appear whole, so a search should look for the base value. The WIN_TR_ER note should say that WithSuffix handles its trailing underscore. The WIN_DK and WIN_DK_DEFAULT notes should say how DecoratedKillKey uses each field. The summary's count of seven static fields stays true, because the new separator is const and the helpers are methods, not fields.

Nothing that callers use today changes. The death screen's current lines still compile and produce the same strings, since WIN_DK, WIN_DK_DEFAULT, WIN_D_RES, WIN_D_PEN and WIN_D_REV keep their names, kinds and values. Moving those call sites to DecoratedKillKey is a later, separate choice. The only observable difference would then be the empty-name fallback.

A test should pin down several cases. WithSuffix("win_dk", "Archer") must equal "win_dk_Archer". WithSuffix("win_tr_er_", "5") must equal "win_tr_er_5". WithSuffix("win_dk", "") and WithSuffix("win_dk", null) must both return "win_dk". DecoratedKillKey(null) and DecoratedKillKey("") must both return "win_dk_Default". For any non-empty name, DecoratedKillKey(name) must equal WIN_DK + "_" + name, which guards against the two ways of building the key ever drifting apart. A further check can confirm that WithSuffix(WIN_DK, "Default") equals WIN_DK_DEFAULT while both keep their present values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds short identifier strings as public fields, grouped in regions by screen or feature, most
 /// of them lowercase underscore-joined keys, plus bracketed tokens, a few literal English phrases
-/// and Roman numerals. The class runs no code, so there is no shared state and no call order to
+/// and Roman numerals. Apart from two small helpers that build keys from a base value and a suffix,
+/// the class runs no code; the helpers keep no state of their own, so there is no call order to
 /// respect. Callers read the fields by name. Most fields are const, which C# copies into each
 /// calling assembly at compile time, so changing a value means rebuilding every assembly that uses
 /// it. Seven are static fields instead; these are read at run time and can be reassigned. Several
@@ -12,7 +13,9 @@
     #region Localize id constants
     /// <summary>
     /// Names are an upper-case shorthand that often does not spell out the value, so trace usage by
-    /// the value string as well as by the field name.
+    /// the value string as well as by the field name. Keys built at run time from a base value and a
+    /// suffix, such as the hero-specific decorated kill keys, never appear whole in the code, so
+    /// search for the base value to find them.
     /// </summary>
     public const string WIN_TAP = "win_tap";
     public const string FSH_SS = "fsh_ss";
@@ -800,7 +803,8 @@
 
     /// <summary>
     /// Unlike its neighbours, this value ends with an underscore. Since matching is on the whole
-    /// string, that trailing character must be kept.
+    /// string, that trailing character must be kept. WithSuffix sees the trailing separator and
+    /// appends a suffix directly, so a key built from this value never holds a doubled underscore.
     /// </summary>
     public const string WIN_TR_ER = "win_tr_er_";
     public const string WIN_TR_SUB = "win_tr_sub";
@@ -1300,7 +1304,8 @@
     #region win_decorated_kill
     /// <summary>
     /// This is a static field whose value keeps an upper-case D (win_dk_Default). Its start matches
-    /// the WIN_DK value below.
+    /// the WIN_DK value below. DecoratedKillKey returns this value when it is given no hero type
+    /// name.
     /// </summary>
     public static string WIN_DK_DEFAULT = "win_dk_Default";
     #endregion
@@ -1308,9 +1313,52 @@
     #region win_dk
     /// <summary>
     /// This is a static field as well. Its value, win_dk, is exactly the leading part of
-    /// WIN_DK_DEFAULT's value.
+    /// WIN_DK_DEFAULT's value. DecoratedKillKey reads it at call time and appends the hero type
+    /// name after KEY_SEPARATOR.
     /// </summary>
     public static string WIN_DK = "win_dk";
     #endregion
+
+    #region Key composition
+    /// <summary>
+    /// The separator placed between a base key and a suffix when a key is built at run time, as in
+    /// the hero-specific decorated kill keys (win_dk, then the separator, then the hero type name).
+    /// </summary>
+    public const string KEY_SEPARATOR = "_";
+
+    /// <summary>
+    /// Joins a base key and a suffix with a single KEY_SEPARATOR. When the base key already ends
+    /// with the separator, as WIN_TR_ER does, no second one is inserted, so win_tr_er_ and 5 give
+    /// win_tr_er_5. A null or empty suffix returns the base key unchanged. The suffix is appended
+    /// exactly as given, with no change of case, since lookups match the whole string.
+    /// </summary>
+    public static string WithSuffix(string key, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return key;
+        }
+        if (key.EndsWith(KEY_SEPARATOR, System.StringComparison.Ordinal))
+        {
+            return key + suffix;
+        }
+        return key + KEY_SEPARATOR + suffix;
+    }
+
+    /// <summary>
+    /// Returns the decorated kill key for a hero type name: WIN_DK, KEY_SEPARATOR and the name, so
+    /// a name such as Archer gives win_dk_Archer, the same string as WIN_DK + "_" + name. A null or
+    /// empty name returns WIN_DK_DEFAULT instead of the bare win_dk_ key. Both static fields are
+    /// read at call time, so reassigning them changes the result.
+    /// </summary>
+    public static string DecoratedKillKey(string heroTypeName)
+    {
+        if (string.IsNullOrEmpty(heroTypeName))
+        {
+            return WIN_DK_DEFAULT;
+        }
+        return WithSuffix(WIN_DK, heroTypeName);
+    }
+    #endregion
     #endregion
 }
